Moving a CStackDateTimeCmd between versions that are not neighbours means spelling out every step. Going from IxteLix to BradeTia takes five ConvertUp calls in a row, and the way back takes five ConvertDown calls. Each caller has to know how far its command is from the end and count correctly. Please make it possible to bring a command from any version in that chain to BradeTia, or back down to IxteLix, with a single call. The result must match the step-by-step route, and the existing single-step conversions must keep working as they do now.

The header comment states the awkwardness itself: each call moves one step, so an IxteLix command only becomes a BradeTia command after five ConvertUp calls. The chain runs IxteLix, RmrProtocol_V4, SellaLin, NorvaVex, RmrProtocol_V7, BradeTia. Each neighbouring pair is mapped both ways by copying Message, SuccessStatus, Time and ToDevice. Nothing is wrong with any single step. What is missing is a way to ask for the end of the chain without spelling out the route.

The cost falls on whoever writes the call. The number of calls depends on the starting type: five from IxteLix, four from RmrProtocol_V4, three from SellaLin, two from NorvaVex and one from RmrProtocol_V7. ConvertUp has the same name at every step and only its return type changes, so a chain that is one call short still compiles when the result lands in a var or a dynamic. The mistake then shows up somewhere else, as an object of the wrong version.

I want two new names, ConvertUpToBradeTia and ConvertDownToIxteLix, with an overload for every version that still has a step to go in that direction. Callers do have to use these names, and they say where the command ends up, which the plain ConvertUp name cannot. That makes five overloads up and five down, and all ten are extension methods like the steps they build on.

The obvious alternative is a direct mapping: build a BradeTia command straight from an IxteLix one with the four assignments written out once more. I decide against it for two reasons. It would repeat the field list for every distance, so a later change to one step could leave the long jumps behind. It also assumes that each field of the first type can be assigned directly to the same field of the last. The present steps only prove that neighbours are assignable, and a run of implicit conversions in C# does not always collapse into one.

So each overload does one ordinary step and hands the result to the overload of the next version. The IxteLix one is ConvertUpToBradeTia(ConvertUp(obj)): the inner call yields a RmrProtocol_V4 command, which selects the RmrProtocol_V4 overload, and so on. The chain ends at RmrProtocol_V7, where the body is just ConvertUp(obj). Downwards, the same thing ends at RmrProtocol_V4 with ConvertDown(obj). This looks like recursion, but every call goes to a different overload, so the depth is fixed at compile time.

The two overloads that are only a single step could be left out, since ConvertUp or ConvertDown already does that work. I keep them because otherwise the caller still has to know whether it stands right next to the end, which is exactly the knowledge I want to remove. Their comments say that they equal the plain step, so nobody goes looking for a difference.

Take an IxteLix command with Message "sync", supposing that field holds text, and ToDevice set to some value d. Today ConvertUp() on it gives a RmrProtocol_V4 command with "sync" and d, and four more ConvertUp() calls are needed before a BradeTia command with "sync" and d comes out. With the new method, ConvertUpToBradeTia() on the same object returns that BradeTia command at once. The same five steps run, so the four fields arrive with the same values.

For the way down, take a RmrProtocol_V7 command with Message "done". Today it passes through NorvaVex, SellaLin and RmrProtocol_V4, and the fourth ConvertDown() call gives the IxteLix command with "done". A single ConvertDownToIxteLix() will give the same thing. A RmrProtocol_V4 command needs one step either way, and there the two names return equal results.

Members outside the four fields deserve a word. The existing comment on the first step says that any other member of the target keeps the value its constructor gives it. Because the long conversions are made of those steps, the same is true at the far end. I add that to the comment, so that a reader does not take the one-call form for a fuller copy.

A null command should behave as it would on the step-by-step route. The first thing any new overload does with its argument is pass it to ConvertUp or ConvertDown, and those read obj.Message straight away. The failure therefore comes from the same place as today. I add no check of my own, because that would make the long route differ from the short one. The intermediate objects are thrown away as well, which is what a hand-written chain does already, and for a command with four copied fields that cost is not worth a second mapping.

The pair of WelsaTro and RmrProtocol_V10 stays out. It goes through ToXml and FromXml instead of copying fields by name, and it does not start from BradeTia. Whether a BradeTia to WelsaTro step for this command exists elsewhere in RmrConversion still has to be checked, and I do not want to promise a route over a link I have not confirmed. Stopping at BradeTia keeps the new names honest, and I say so both in the header and in the comment on the XML step.

Existing callers should notice nothing. RmrConversion is a partial class in which ConvertUp and ConvertDown are overloaded for many other types, and other parts of it call them in the plain form ConvertDown(obj.LocationID), which is the form I use too. I add no overload under those two names, so resolution for present calls cannot shift, including calls made through dynamic. The new names are probably unused elsewhere in the class, but a quick search is worth doing first. The header sentence about five calls in a row becomes misleading, so it has to be rewritten along with this.

A test should pin the equivalence. For each of the five starting versions upwards, set all four fields to distinct values, call ConvertUpToBradeTia, and compare every field with the result of the matching number of ConvertUp calls. Do the same downwards with ConvertDownToIxteLix. A round trip from IxteLix to BradeTia and back should return the four starting values in a new object. The declared return types already guarantee the target version, so the tests can concentrate on the field values.

@@ -2,8 +2,11 @@
  * Builds a chain of one-step CStackDateTimeCmd converters across IxteLix, RmrProtocol_V4,
  * SellaLin, NorvaVex, RmrProtocol_V7 and BradeTia. Each pair is mapped both ways by copying
  * Message, SuccessStatus, Time and ToDevice. A WelsaTro to RmrProtocol_V10 pair goes through XML
- * instead. Each call moves one step, so taking an IxteLix command to BradeTia takes five ConvertUp
- * calls in a row.
+ * instead. Each ConvertUp or ConvertDown call moves one step. ConvertUpToBradeTia and
+ * ConvertDownToIxteLix run all the remaining steps in one call, from any version on the chain that
+ * still has a step to go in that direction. They are built from the single steps and hold no field
+ * list of their own, so they carry exactly what the steps carry. The WelsaTro to RmrProtocol_V10
+ * pair is not part of them.
  */
 using System.Xml.Linq;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Only these four fields are set, and any other member of the target keeps the value its
-		/// constructor gives it.
+		/// constructor gives it. ConvertUpToBradeTia and ConvertDownToIxteLix are made of steps like
+		/// this one, so the same holds for their results.
 		/// </summary>
 		static public RmrProtocol_V4.CStackDateTimeCmd ConvertUp(this IxteLix.CStackDateTimeCmd obj) => new RmrProtocol_V4.CStackDateTimeCmd
 		{
@@ -29,6 +33,18 @@
 			,Time = obj.Time
 			,ToDevice = obj.ToDevice
 		};
+		/// <summary>
+		/// Runs the whole chain upwards in five steps. Every step makes a new object, and only the
+		/// last one is returned.
+		/// </summary>
+		static public BradeTia.CStackDateTimeCmd ConvertUpToBradeTia(this IxteLix.CStackDateTimeCmd obj)
+			=> ConvertUpToBradeTia(ConvertUp(obj));
+		/// <summary>
+		/// Only one step is left here, so this equals ConvertDown. It exists so that a caller can use
+		/// the same name for every version above IxteLix.
+		/// </summary>
+		static public IxteLix.CStackDateTimeCmd ConvertDownToIxteLix(this RmrProtocol_V4.CStackDateTimeCmd obj)
+			=> ConvertDown(obj);
 		static public SellaLin.CStackDateTimeCmd ConvertUp(this RmrProtocol_V4.CStackDateTimeCmd obj) => new SellaLin.CStackDateTimeCmd
 		{
 			 Message = obj.Message
@@ -43,6 +59,16 @@
 			,Time = obj.Time
 			,ToDevice = obj.ToDevice
 		};
+		/// <summary>
+		/// Four steps up: SellaLin, NorvaVex, RmrProtocol_V7 and BradeTia.
+		/// </summary>
+		static public BradeTia.CStackDateTimeCmd ConvertUpToBradeTia(this RmrProtocol_V4.CStackDateTimeCmd obj)
+			=> ConvertUpToBradeTia(ConvertUp(obj));
+		/// <summary>
+		/// Two steps down: RmrProtocol_V4 and IxteLix.
+		/// </summary>
+		static public IxteLix.CStackDateTimeCmd ConvertDownToIxteLix(this SellaLin.CStackDateTimeCmd obj)
+			=> ConvertDownToIxteLix(ConvertDown(obj));
 		static public NorvaVex.CStackDateTimeCmd ConvertUp(this SellaLin.CStackDateTimeCmd obj) => new NorvaVex.CStackDateTimeCmd
 		{
 			 Message = obj.Message
@@ -57,6 +83,16 @@
 			,Time = obj.Time
 			,ToDevice = obj.ToDevice
 		};
+		/// <summary>
+		/// Three steps up: NorvaVex, RmrProtocol_V7 and BradeTia.
+		/// </summary>
+		static public BradeTia.CStackDateTimeCmd ConvertUpToBradeTia(this SellaLin.CStackDateTimeCmd obj)
+			=> ConvertUpToBradeTia(ConvertUp(obj));
+		/// <summary>
+		/// Three steps down: SellaLin, RmrProtocol_V4 and IxteLix.
+		/// </summary>
+		static public IxteLix.CStackDateTimeCmd ConvertDownToIxteLix(this NorvaVex.CStackDateTimeCmd obj)
+			=> ConvertDownToIxteLix(ConvertDown(obj));
 		static public RmrProtocol_V7.CStackDateTimeCmd ConvertUp(this NorvaVex.CStackDateTimeCmd obj) => new RmrProtocol_V7.CStackDateTimeCmd
 		{
 			 Message = obj.Message
@@ -71,6 +107,16 @@
 			,Time = obj.Time
 			,ToDevice = obj.ToDevice
 		};
+		/// <summary>
+		/// Two steps up: RmrProtocol_V7 and BradeTia.
+		/// </summary>
+		static public BradeTia.CStackDateTimeCmd ConvertUpToBradeTia(this NorvaVex.CStackDateTimeCmd obj)
+			=> ConvertUpToBradeTia(ConvertUp(obj));
+		/// <summary>
+		/// Four steps down: NorvaVex, SellaLin, RmrProtocol_V4 and IxteLix.
+		/// </summary>
+		static public IxteLix.CStackDateTimeCmd ConvertDownToIxteLix(this RmrProtocol_V7.CStackDateTimeCmd obj)
+			=> ConvertDownToIxteLix(ConvertDown(obj));
 		/// <summary>
 		/// Same four fields as every earlier step, with no nested converter, so no field is dropped
 		/// or rebuilt anywhere along the chain.
@@ -91,8 +137,22 @@
 		};
 
 		/// <summary>
+		/// Only one step is left here, so this equals ConvertUp. It exists so that a caller can use
+		/// the same name for every version below BradeTia.
+		/// </summary>
+		static public BradeTia.CStackDateTimeCmd ConvertUpToBradeTia(this RmrProtocol_V7.CStackDateTimeCmd obj)
+			=> ConvertUp(obj);
+		/// <summary>
+		/// Runs the whole chain downwards in five steps. Every step makes a new object, and only the
+		/// last one is returned.
+		/// </summary>
+		static public IxteLix.CStackDateTimeCmd ConvertDownToIxteLix(this BradeTia.CStackDateTimeCmd obj)
+			=> ConvertDownToIxteLix(ConvertDown(obj));
+
+		/// <summary>
 		/// Unlike the pairs above, this step maps no field by name. What carries over is whatever
-		/// ToXml writes and the V10 FromXml reads.
+		/// ToXml writes and the V10 FromXml reads. ConvertUpToBradeTia and ConvertDownToIxteLix do
+		/// not cover this pair.
 		/// </summary>
 		static public RmrProtocol_V10.CStackDateTimeCmd ConvertUp(this WelsaTro.CStackDateTimeCmd obj)
 		{
